When one row of the attribute tables is wrong, the type initializer of CAttributeComputation fails and the whole class becomes unusable. The inner error is then a bare framework message: a name that was not found, a method that would not bind, a class that could not be created or cast, or an index out of range. It rarely says which attribute, list or parameter is at fault. The failure should name the offending entry and what needed it, and keep the underlying cause where there is one. Correct tables must fill exactly as today, and attributes without a compute method must still be tolerated.

The tables here are filled by name. An attribute finds its compute method, its enumerator list, its members list or its actions list because the names agree, and the code relies on Enum.Parse, Delegate.CreateDelegate and Activator.CreateInstance to turn those names into values. That works while every table agrees with every other. When one entry drifts, the framework call throws, and it only knows the argument it was handed, not the row that led to it.

The place where this happens makes it worse. An exception that escapes a static constructor reaches the caller as a TypeInitializationException, and every later use of the type fails with the same one. CProducerConsumer derives from this class, and a compute thread holds a reference to it, so a single bad row takes all of that down. The inner exception is the only useful clue, and so its text has to carry the diagnosis.

Take the unit lists. The attribute name is built from the list key by prefixing attrIdx_ and replacing _enumlist with _enumerated. Suppose a key Foo_enumlist exists but the attribute does not. Today Enum.Parse throws an ArgumentException saying that the requested value attrIdx_Foo_enumerated was not found. That name occurs in neither table, so a reader has to work the construction backwards. With the new lines the message reads: eAttributeIdx has no entry attrIdx_Foo_enumerated, which is needed for the unit list Foo_enumlist. Both ends of the broken link are there.

The same lookup occurs for the actions lists, for the members lists and for the enumerated computed attributes, each with its own enum type. I want one helper, ParseTableName, that takes the enum type, the name and a short description of who needs it. It still calls Enum.Parse and only translates the ArgumentException. Checking with Enum.IsDefined first would also work, but it is a second rule for what counts as a valid name, next to the one that actually does the parsing. Wrapping the existing call accepts precisely the names accepted now and keeps the original exception as the inner one.

Delegates are the second group. A method that carries the expected name but has a different parameter list or return type makes CreateDelegate throw an ArgumentException about binding to the target method, with no method named. Consider attrIdx_DTMObjects_0_METHOD16_OfflineValidateOutputEasyUnits_cil_method_definition_attr, whose method in CDDMethod takes the computation, the attribute and an online/offline index. If someone gave that method an extra argument, it would still compile, since it is only looked up by name, and the failure at start would not point to it. BindStartCompute puts the method with its signature, its declaring class, the delegate type and the attribute into the message.

A missing method must not become an error. For computed attributes the null case is skipped with the remark that its file is not in the build, and for method attributes the binding only runs when the method is not null. Both are deliberate tolerances, so I leave the null checks where they are and call the binding helper only after them. Making absence fatal would break a build that leaves some of those files out.

The third group is the creation of initial values. Activator.CreateInstance followed by a cast to CAttributeValueBase can go wrong in several ways: the row has no class, the class is not a value class, it is abstract or has no constructor without arguments, or its constructor throws. Today these come out as an ArgumentNullException, an InvalidCastException, a MissingMethodException or similar, or a TargetInvocationException, and none of them mentions the attribute. Since several attributes can share one value class, even a message that names the class does not settle which row is wrong.

I test the class with IsAssignableFrom before creating anything. It returns false for null, so the row without a class falls into the same branch, and the message then says (none) in place of a class name. For any other type the answer agrees with what the cast would decide, so no class that works now gets refused. As an example, a row that gives typeof(string) fails today inside CreateInstance, because string has no constructor without arguments; with the check it fails earlier and is told that string is not a CAttributeValueBase, which is the real mistake.

For the creation itself I catch two families only. MemberAccessException covers the missing constructor and the abstract class, as MissingMethodException derives from it. TargetInvocationException means that the constructor ran and threw, and there I pass on its inner exception, because the reflection wrapper says nothing of interest. I do not catch Exception: something like running out of memory is no table mistake and should not be dressed up as one.

The last gap is the loop over the required parameters. It indexes dependends with the parameter cast to int, and that array is probably sized by CAttributeIdx.NumParams, since parameters are counted that way. A row that lists a value at or beyond that number gives an IndexOutOfRangeException without any index or attribute. A check against zero and NumParams ahead of the access turns it into a message with the parameter, its number, the attribute and the count. The highest parameter, NumParams minus one, still passes.

All of these become InvalidOperationException. The inner type of the TypeInitializationException therefore differs from before, which matters only to code that inspects it; I think that unlikely, but it is worth a search. I also considered collecting every fault and reporting them together at the end. That would need each step to go on with half-filled entries, and one precise message per start is enough to repair a table, so the first fault still stops the filling.

A test should first pin down that the class still initialises with the real tables, as that runs every successful path through the helpers. The failing paths are best tested by calling the private helpers through reflection: an unknown name must give a message with the enum type, the name and the needing entry, plus an ArgumentException as the inner one; a static method with the wrong signature must be named together with its attribute. For the initial values, a row without a class, one with an unrelated class, one with an abstract value class and one whose constructor throws cover the branches, and the last should expose the constructor's own exception as the inner one.

@@ -36,24 +36,30 @@
                 if (method == null)
                     continue;   // its file is not in the build
                 int attr = (int)computed.attr;
-                Attribute_const[attr].StartCompute = (tStartCompute)Delegate.CreateDelegate(typeof(tStartCompute), method);
+                Attribute_const[attr].StartCompute = BindStartCompute(method, computed.attr);
                 Attribute_const[attr].initvalue = NewInitValue(computed);
                 Attribute_const[attr].RequiredForCompute = new tDependendAttributes(required.Count, computed.parameters.Length);
                 required.AddRange(computed.parameters);
                 foreach (eParamIdx param in computed.parameters)
+                {
+                    if ((int)param < 0 || (int)param >= CAttributeIdx.NumParams)
+                        throw new InvalidOperationException(string.Format(
+                            "ComputedAttributes requires the parameter {0} (index {1}) for {2}, but there are only {3} parameters.",
+                            param, (int)param, computed.attr, CAttributeIdx.NumParams));
                     dependends[(int)param].Add(computed.attr);
+                }
             }
             RequiredForCompute = required.ToArray();
             foreach (KeyValuePair<CAttrValueEnumList.eEnumeratorsFirstIdx, ushort[]> list in CAttrValueEnumList.UnitLists)
             {
                 string name = "attrIdx_" + list.Key.ToString().Replace("_enumlist", "_enumerated");
-                int attr = (int)(eAttributeIdx)Enum.Parse(typeof(eAttributeIdx), name);
+                int attr = (int)(eAttributeIdx)ParseTableName(typeof(eAttributeIdx), name, "the unit list " + list.Key);
                 if (Attribute_const[attr].initvalue == null)
                     Attribute_const[attr].initvalue = new CAttrValueEnumList(list.Key, (ushort)list.Value.Length);
             }
             foreach (CAttrValueActions.eActionsFirstIdx first in Enum.GetValues(typeof(CAttrValueActions.eActionsFirstIdx)))
                 if (first != CAttrValueActions.eActionsFirstIdx.ActionItemListMaxIdx)
-                    Attribute_const[(int)(eAttributeIdx)Enum.Parse(typeof(eAttributeIdx), first.ToString())].initvalue =
+                    Attribute_const[(int)(eAttributeIdx)ParseTableName(typeof(eAttributeIdx), first.ToString(), "the actions list " + first)].initvalue =
                         new CAttrValueActions(first, RunLength(typeof(CAttrValueActions.eActionsFirstIdx), (int)first));
             foreach (KeyValuePair<ushort, eAttributeIdx> label in CAttrValueEnumList.UnitLabels)
                 Attribute_const[(int)label.Value].initvalue = new CAttrValueStringId { value = label.Key };
@@ -61,7 +67,7 @@
             {
                 MethodInfo method = CAttributeIdx.IsMethodAttrIdx(attr) ? typeof(DDMethods.CDDMethod).GetMethod("DDMethod_" + attr, statics) : null;
                 if (method != null)
-                    Attribute_const[(int)attr].StartCompute = (tStartCompute)Delegate.CreateDelegate(typeof(tStartCompute), method);
+                    Attribute_const[(int)attr].StartCompute = BindStartCompute(method, attr);
                 if (attr.ToString().EndsWith("_cil_members_attr"))
                     Attribute_const[(int)attr].initvalue = NewMembers(attr);
             }
@@ -97,8 +103,44 @@
         /// </summary>
         private static CAttrValueMembers NewMembers(eAttributeIdx attr)
         {
-            CAttrValueMembers.eMembersFirstIdx first = (CAttrValueMembers.eMembersFirstIdx)Enum.Parse(typeof(CAttrValueMembers.eMembersFirstIdx), attr.ToString());
+            CAttrValueMembers.eMembersFirstIdx first = (CAttrValueMembers.eMembersFirstIdx)ParseTableName(
+                typeof(CAttrValueMembers.eMembersFirstIdx), attr.ToString(), "the members attribute " + attr);
             return new CAttrValueMembers(first, RunLength(typeof(CAttrValueMembers.eMembersFirstIdx), (int)first));
+        }
+
+        /// <summary>
+        /// The entry called name of a table's enumType. If there is none, the exception tells
+        /// which entry of the other table (neededFor) asked for it.
+        /// </summary>
+        private static object ParseTableName(Type enumType, string name, string neededFor)
+        {
+            try
+            {
+                return Enum.Parse(enumType, name);
+            }
+            catch (ArgumentException exc)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} has no entry {1}, which is needed for {2}.", enumType.Name, name, neededFor), exc);
+            }
+        }
+
+        /// <summary>
+        /// The method as the StartCompute of an attribute. If its signature does not fit, the
+        /// exception tells the method and the attribute.
+        /// </summary>
+        private static tStartCompute BindStartCompute(MethodInfo method, eAttributeIdx attr)
+        {
+            try
+            {
+                return (tStartCompute)Delegate.CreateDelegate(typeof(tStartCompute), method);
+            }
+            catch (ArgumentException exc)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The method {0} of {1} does not fit {2}, so it cannot compute {3}.",
+                    method, method.DeclaringType.Name, typeof(tStartCompute).Name, attr), exc);
+            }
         }
 
         /// <summary>
@@ -123,10 +165,28 @@
             if (computed.valueClass == typeof(CAttrValueEnumList))
             {
                 string list = computed.attr.ToString().Substring("attrIdx_".Length).Replace("_enumerated", "_enumlist");
-                CAttrValueEnumList.eEnumeratorsFirstIdx first = (CAttrValueEnumList.eEnumeratorsFirstIdx)Enum.Parse(typeof(CAttrValueEnumList.eEnumeratorsFirstIdx), list);
+                CAttrValueEnumList.eEnumeratorsFirstIdx first = (CAttrValueEnumList.eEnumeratorsFirstIdx)ParseTableName(
+                    typeof(CAttrValueEnumList.eEnumeratorsFirstIdx), list, "the enumerated attribute " + computed.attr);
                 return new CAttrValueEnumList(first, RunLength(typeof(CAttrValueEnumList.eEnumeratorsFirstIdx), (int)first));
             }
-            return (CAttributeValueBase)Activator.CreateInstance(computed.valueClass, true);
+            if (!typeof(CAttributeValueBase).IsAssignableFrom(computed.valueClass))
+                throw new InvalidOperationException(string.Format(
+                    "ComputedAttributes gives {0} the value class {1}, which is not a {2}.",
+                    computed.attr, (object)computed.valueClass ?? "(none)", typeof(CAttributeValueBase).Name));
+            try
+            {
+                return (CAttributeValueBase)Activator.CreateInstance(computed.valueClass, true);
+            }
+            catch (MemberAccessException exc)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The value class {0} of {1} cannot be created without arguments.", computed.valueClass, computed.attr), exc);
+            }
+            catch (TargetInvocationException exc)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The constructor of the value class {0} of {1} failed.", computed.valueClass, computed.attr), exc.InnerException);
+            }
         }
     }
 }
